When the camera pauses or the target is lost, a playing player is paused. It plays again on resume or tracking only if AutoPlay is set. A player the user started by hand stays paused after any interruption. Subclasses should be able to opt in to resuming whatever was playing when the interruption happened.

OnPausedInternal and OnLostInternal both call Pause(), which sets IsPlaying to false. OnResumedInternal and OnTrackedInternal only call Play() when AutoPlay is true. Nothing records whether the player was running before the interruption, so a player with AutoPlay false that the user started is left paused after every camera pause or tracking loss. A video player started by hand probably shows this most often.

I want an opt-in rather than a new default. Changing what resume does for every subclass would alter the audio and video players' current behaviour. So I add a protected virtual ResumeAfterInterruption that returns false, in the same expanded getter style as the rest of the file. Only a subclass that overrides it gets the new behaviour. AutoPlay keeps its meaning: it still forces playback on resume and tracking regardless of the flag.

The state is a private _interruptedWhilePlaying. It must be captured before Pause() runs, since Pause() clears IsPlaying. I use |= so that a camera pause followed by a target loss does not overwrite the true recorded by the first interruption with the false left by it. Resume and tracking read the flag, clear it, and then play if AutoPlay or the opt-in and the flag both hold. A reset clears the flag before Stop(), so a stopped player is not revived by a later tracking event. The header comment describing resume and reset needs updating to match.

Example: AutoPlay false, ResumeAfterInterruption true, the user calls Play(), so IsPlaying is true. A camera pause makes IsPlaying false and records the flag as true. Today the resume leaves IsPlaying false. Afterwards Play() runs, IsPlaying becomes true and PropertyChanged fires. With ResumeAfterInterruption left false, the same sequence still ends with IsPlaying false. A test should cover both cases, plus pause-then-lost-then-tracked resuming once, and reset-while-paused not resuming on tracking.

@@ -2,8 +2,10 @@
  * Drives a media player on the recognised target through the subclass hooks OnPlay, OnPause,
  * OnStop and OnClose. Play, Pause and Stop each call their hook first and then set IsPlaying,
  * which raises PropertyChanged only when the flag actually changes. A camera pause and a lost
- * target both lead to Pause. Resuming and tracking play again only when AutoPlay is set, and a
- * reset stops and then replays the same way. A double tap on the same object goes to
+ * target both lead to Pause. Resuming and tracking play again when AutoPlay is set, or when the
+ * subclass opts in to ResumeAfterInterruption and the player was playing when interrupted. A
+ * reset forgets the interruption, stops and then replays only when AutoPlay is set. A double tap on
+ * the same object goes to
  * OnDoubleTapped when the subclass supports it.
  */
 using System;
@@ -34,12 +36,24 @@
     {
         private bool _isPlaying;
         private float _progress;
+        private bool _interruptedWhilePlaying;
 
         public event Action<float> ProgressChanged;
 
         public abstract bool AutoPlay { get; }
 
         public abstract bool Loop { get; }
+
+        /// <summary>
+        /// Gets whether a player interrupted while playing plays again on resume or tracking, even without AutoPlay
+        /// </summary>
+        protected virtual bool ResumeAfterInterruption
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public bool IsPlaying
         {
@@ -154,6 +168,7 @@
         protected override void OnPausedInternal()
         {
             base.OnPausedInternal();
+            _interruptedWhilePlaying |= IsPlaying;
             // Pause runs even when already paused, so OnPause can be called repeatedly while
             // IsPlaying stays false without a new notification.
             Pause();
@@ -162,13 +177,16 @@
         protected override void OnLostInternal()
         {
             base.OnLostInternal();
+            _interruptedWhilePlaying |= IsPlaying;
             Pause();
         }
 
         protected override void OnResumedInternal()
         {
             base.OnResumedInternal();
-            if (AutoPlay)
+            var resume = AutoPlay || (ResumeAfterInterruption && _interruptedWhilePlaying);
+            _interruptedWhilePlaying = false;
+            if (resume)
             {
                 Play();
             }
@@ -177,7 +195,9 @@
         protected override void OnTrackedInternal()
         {
             base.OnTrackedInternal();
-            if (AutoPlay)
+            var resume = AutoPlay || (ResumeAfterInterruption && _interruptedWhilePlaying);
+            _interruptedWhilePlaying = false;
+            if (resume)
             {
                 Play();
             }
@@ -186,6 +206,7 @@
         protected override void OnResetInternal()
         {
             base.OnResetInternal();
+            _interruptedWhilePlaying = false;
             // Stop comes before Play, so an AutoPlay player starts again after OnStop rather than
             // carrying on.
             Stop();
